When several stock-out bills are chosen in the selection dialog, only the first is loaded and the rest are dropped without a word. Choosing another bill later also throws away the lines already listed, so barcodes for several bills need one export each.

All chosen bills should be loaded, each once. If lines are already listed, ask whether to add to them, start over or cancel. Tell the user when every bill being added is already listed, or when bills in a multiple or added choice have no lines. The export confirmation should state how many bills and lines are involved.

The selection handler takes a `DataRow[]`, checks that it is neither null nor empty, and then reads only `rowCopy[0]["InStorageOutBillID"]`. Anything after the first element is ignored with no message. Someone who highlights three bills sees the lines of one and has no reason to suspect that the other two are missing, which makes this worse than a plain limitation.

The second half of the problem is the assignment to `dtProductActive`. Each pick puts a fresh table there and points `bsProductActive` at it, so opening the dialog a second time cannot add to the list. Together the two behaviours force one export per bill, and the user then has to join the files by hand.

The export side is already nearly ready for more than one bill. It walks `xfdgActiveBar.Rows`, skips rows whose `SysNo` converts to 0, and joins the rest with commas. Nothing in that loop asks which bill a row came from. So the real work is in getting the rows into the table, and the export needs only a more informative question.

I considered restricting the dialog to a single choice instead. That would stop the silent loss, but it would keep the repetitive workflow, and the array parameter shows that the dialog is built to hand over several rows. Loading them all gives the user what the selection already suggests.

For combining tables I use `DataTable.Merge`. Every table comes from the same `GetStorageBillDtl` call, so the columns should match, and without a primary key a merge simply appends. If that method sets a key, rows with equal keys would overwrite each other. Since `SysNo` alone is collected for the export, it probably identifies a line across all bills, so a collision is unlikely, but the key is worth checking once.

The dialog may well return detail lines, in which case one bill would appear in several elements of `rowCopy`. Loading per element would then list that bill's lines more than once. A small helper therefore reduces the selection to distinct identifiers in the order picked. For `InStorageOutBillID` values 11, 11, 12 the present lines load bill 11 only; the new ones load 11 and 12, each once.

For a second pick I do not want to guess. Always appending would leave no evident way to start over, and always replacing is what hurts today. So when bills have been loaded and the table still shows rows, the handler asks: yes appends, no replaces, cancel leaves everything as it is. With an empty list there is no question, so the first pick feels just as it does now.

To decide whether rows remain I look at `dtProductActive.DefaultView.Count` rather than `Rows.Count`. A loaded row that has since been deleted stays in `Rows` with a deleted state, but it is absent from the default view. If the user has cleared the grid, asking about adding to it would be confusing, and the view count avoids that.

When appending, bills already in `loadedBillIDs` are taken out of the pick first. With 11 and 12 loaded, adding 12 and 13 fetches only 13. Adding 12 alone fetches nothing and shows a message that the chosen bills are already listed. One consequence is that lines deleted by hand from bill 12 do not come back through appending; answering no reloads the bill in full.

A bill without lines is easy to miss among several, because the grid still fills up from the others. The loader counts such bills and the handler reports the number when several bills are loaded or when appending. A single empty bill that replaces the list stays quiet, since the empty grid already shows it. A null table counts as empty as well, because the present code merely binds whatever it gets and I do not want a new failure there.

All fetching happens before any form state changes. If a call throws halfway through the picked bills, `dtProductActive`, `loadedBillIDs` and the bill box still describe the previous list. Clearing first and loading afterwards would be shorter, but it could leave a half-filled table beside a list of bills that does not match it.

The box `xfTxtBtnInStorageOutBillID` has a single integer `Key`, so it cannot represent several bills. I keep it on the first loaded one, which equals today's value for a single pick and stays put when appending. Any other part of `ImportBarCodeValue` that reads this `Key` as the only bill still has to be checked. The form is opened through its parameterless constructor, which this work does not touch.

Because the box shows at most one bill, the confirmation becomes the place to see the scope. The loop moves ahead of the question so that lines can be counted, and the text then states loaded bills and lines. With bills 11 and 12 loaded and `SysNo` values 5, 0, 7 in the grid, the builder holds "5,7," as before, and the question now speaks of 2 bills and 2 lines instead of only asking whether to export. The check on `sb.Length` still follows the confirmation, so an empty grid is now announced as 0 lines first.

A test should pin down the selection rules: repeated identifiers load once, order is kept, and two bills with two and three lines give five rows. It should also cover each of the three answers, with cancel leaving table, list and `Key` untouched, and an append made up only of known bills changing nothing. A single pick into an empty list should bind the same table as today. A long list of bills also makes a long identifier string, so whether the receiving manager limits its length deserves a check.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a stock-out bill and a company, then exports barcode values for the picked
+ * Lets the user pick stock-out bills and a company, then exports barcode values for the picked
  * rows; it also collects cancellation records into a grid and exports their barcodes. Selection
  * dialogs feed their chosen rows back through SelectedDataComplete handlers, which fill form
  * fields and tables such as dtProductActive and dtProductCancel. The export buttons then read the
@@ -9,6 +9,7 @@
  * template to a location the user chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 {
     public partial class ImportBarCodeValue : BaseForm
     {
+        // Bills whose detail rows were loaded into dtProductActive, in the order they were picked.
+        private readonly List<int> loadedBillIDs = new List<int>();
+
         #region Click事件
 
         private void xfTxtBtnInStorageOutBillID_ButtonClick(object sender, EventArgs e)
@@ -44,15 +48,58 @@
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                // Only the first selected row is used, even if the dialog returns more than one.
-                int id = QConvert.ToInt32(rowCopy[0]["InStorageOutBillID"]);
-                xfTxtBtnInStorageOutBillID.Key = id;
-
-                CK_StorageOutBillManager _CK_StorageOutBillManager = new CK_StorageOutBillManager();
-                // The whole detail table is replaced, not merged, so picking another bill discards
-                // the rows loaded for the previous one.
-                dtProductActive = _CK_StorageOutBillManager.GetStorageBillDtl(id);
-                bsProductActive.DataSource = dtProductActive;
+                List<int> pickedBillIDs = GetDistinctBillIDs(rowCopy);
+
+                // The user decides what happens to rows that are already listed. DefaultView
+                // leaves out deleted rows, so a list emptied by hand raises no question.
+                bool isAppend = false;
+                if (loadedBillIDs.Count > 0 && dtProductActive != null && dtProductActive.DefaultView.Count > 0)
+                {
+                    DialogResult dr = System.Windows.Forms.MessageBox.Show("列表中已有出库明细，是否追加所选出库单？\r\n选择“是”追加到列表，选择“否”清空列表后重新载入。", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (dr == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    isAppend = dr == DialogResult.Yes;
+                }
+
+                if (isAppend)
+                {
+                    //已载入的出库单不重复追加
+                    pickedBillIDs.RemoveAll(delegate(int billID) { return loadedBillIDs.Contains(billID); });
+                    if (pickedBillIDs.Count == 0)
+                    {
+                        MsgBox.ShowMsgOKInformation("所选出库单已全部在列表中！");
+                        return;
+                    }
+                }
+
+                // Everything is fetched before the form state changes, so a failing call leaves
+                // the previous list intact.
+                int emptyCount;
+                DataTable dtPicked = LoadStorageBillDtl(pickedBillIDs, out emptyCount);
+                if (isAppend)
+                {
+                    if (dtPicked != null)
+                    {
+                        dtProductActive.Merge(dtPicked);
+                    }
+                }
+                else
+                {
+                    loadedBillIDs.Clear();
+                    dtProductActive = dtPicked;
+                    bsProductActive.DataSource = dtProductActive;
+                }
+                loadedBillIDs.AddRange(pickedBillIDs);
+                // The box holds a single Key, so it stays on the first bill of the list.
+                xfTxtBtnInStorageOutBillID.Key = loadedBillIDs[0];
+
+                // A single empty bill that replaces the list already shows as an empty grid.
+                if (emptyCount > 0 && (isAppend || pickedBillIDs.Count > 1))
+                {
+                    MsgBox.ShowMsgOKInformation(string.Format("所选出库单中有 {0} 张没有明细！", emptyCount));
+                }
             }
         }
 
@@ -81,6 +128,7 @@
         /// <summary>
         /// Checks run in order: bill chosen, company text present, company number present in Tag.
         /// The first failing check shows its message and stops before any confirmation.
+        /// The confirmation states how many bills are loaded and how many lines will be exported.
         /// </summary>
         private void xfBtnActiveBar_Click(object sender, EventArgs e)
         {
@@ -102,21 +150,22 @@
                 return;
             }        
 
-            DialogResult dr = MsgBox.ShowMsgOKCancelQuestion("确定要导出出库条码吗？");
+            StringBuilder sb = new StringBuilder();
+            int lineCount = 0;
+            foreach (DataGridViewRow dgvrow in xfdgActiveBar.Rows)
+            {
+                // Rows whose SysNo converts to 0 are skipped. For SysNo values 5, 0, 7 the
+                // builder holds "5,7," and two lines are counted.
+                if (QConvert.ToInt32(dgvrow.Cells["SysNo"].FormattedValue) != 0)     //过滤新行
+                {
+                    sb.Append(dgvrow.Cells["SysNo"].FormattedValue + ",");
+                    lineCount++;
+                }
+            }
+
+            DialogResult dr = MsgBox.ShowMsgOKCancelQuestion(string.Format("已载入 {0} 张出库单，共 {1} 条明细，确定要导出出库条码吗？", loadedBillIDs.Count, lineCount));
             if (dr == DialogResult.OK)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (DataGridViewRow dgvrow in xfdgActiveBar.Rows)
-                {
-                    // Rows whose SysNo converts to 0 are skipped. For SysNo values 5, 0, 7 the
-                    // builder holds "5,7,".
-                    if (QConvert.ToInt32(dgvrow.Cells["SysNo"].FormattedValue) != 0)     //过滤新行
-                    {
-                        sb.Append(dgvrow.Cells["SysNo"].FormattedValue + ",");
-                    }
-
-                }
-
                 if (sb.Length > 0)
                 {
                     // Removing the trailing comma turns "5,7," into "5,7", the form passed to the
@@ -186,6 +235,52 @@
         #endregion
 
         /// <summary>
+        /// Returns the bill IDs of the picked rows in their order, each one only once.
+        /// </summary>
+        private List<int> GetDistinctBillIDs(DataRow[] rows)
+        {
+            List<int> billIDs = new List<int>();
+            foreach (DataRow row in rows)
+            {
+                int id = QConvert.ToInt32(row["InStorageOutBillID"]);
+                if (!billIDs.Contains(id))
+                {
+                    billIDs.Add(id);
+                }
+            }
+            return billIDs;
+        }
+
+        /// <summary>
+        /// Loads the detail rows of all given bills into one table and counts the bills that have
+        /// no detail rows.
+        /// </summary>
+        private DataTable LoadStorageBillDtl(List<int> billIDs, out int emptyCount)
+        {
+            emptyCount = 0;
+            DataTable dtAll = null;
+            CK_StorageOutBillManager _CK_StorageOutBillManager = new CK_StorageOutBillManager();
+            foreach (int id in billIDs)
+            {
+                DataTable dtBill = _CK_StorageOutBillManager.GetStorageBillDtl(id);
+                if (dtBill == null || dtBill.Rows.Count == 0)
+                {
+                    emptyCount++;
+                }
+
+                if (dtAll == null)
+                {
+                    dtAll = dtBill;
+                }
+                else if (dtBill != null)
+                {
+                    dtAll.Merge(dtBill);
+                }
+            }
+            return dtAll;
+        }
+
+        /// <summary>
         /// New is enabled on the dialog's toolbar after Init; the returned rows are merged by the
         /// handler below.
         /// </summary>
